When a chest-to-station transfer fails partway, the undo is itself fragile. If a refresh callback or a restoring write throws while things are being put back, that second exception replaces the one that caused the failure, and the remaining refreshes can be skipped. A station record the transfer never reached is also rewritten and marked changed.

Callers should always receive the first failure, with details of anything that went wrong during the undo carried on that exception. Untouched stations should be left alone, loaded views should still be refreshed, and items must not vanish because the chest could not be restored.

The commit writes the withdrawn bytes to the chest record, writes the new bytes to the station record, then runs the two reload callbacks. Any exception from those four calls lands in a single catch block, which writes both captured arrays back, reloads again and ends in a bare throw. The comment above that throw promises that callers see the exception that started the trouble. That promise only holds if nothing inside the catch block throws, and the block calls the same kind of operations that have just failed.

The most likely case is a reload callback that is simply broken for this record. It throws during the commit, the catch block restores the bytes, and then the same callback runs again and throws again. The nested try and finally do get the destination reload and the key removal to run, but the second exception then leaves the catch block and the bare throw is never reached. The caller gets an exception raised during the undo, and nothing on it says which failure came first. If both reloads throw during the undo, the destination's exception even replaces the source's.

Concretely, say the chest holds bytes 1, 2, 3 and should become 1, 2, while the station has no item array and should become 9. The source reload throws A on its first call and B on its second. Under the present lines the records end up right, because the chest is 1, 2, 3 again and the station key is removed, but B is what escapes. Under the new lines the records end the same way, A escapes, and A carries one entry naming the source reload step with the text of B.

The second gap is at the top of the catch block. The two restoring writes sit outside the nested try, so if putting the chest back throws, neither reload runs. Loaded views may then show something that matches neither record. I want the refreshes attempted whatever happened to the writes, since a view that agrees with its record is the least a failed transfer should leave behind.

My first instinct is to make every undo step independent, but that is wrong for the destination write. If the chest refuses its items and the station is still rolled back, the chest keeps the withdrawn bytes and the station loses the deposit, so the items are gone from both. Today the early exit happens to avoid this, because the station write is never reached. I keep that property on purpose: the station is undone only once the chest has been restored. Otherwise the station keeps what it received, both views are refreshed, and the caller still gets the failure.

The opposite case, where the chest is restored and the station write then throws, can leave the items in both places. That is already true now, and I see no safe answer to it, since withdrawing from the chest again would be a third attempt at the same kind of write. When the station had no array to begin with, though, there is still something useful to do: removing the key is the true original state, so that step is attempted even if writing the empty inventory failed.

The third gap concerns a station that was never written. If the very first write throws, the present catch block still writes to the station. With a station that had no array, it stores an empty inventory, reloads it, removes the key, raises the data revision and marks the sector dirty, all for a record the transfer never reached. I record the moment just before the destination write begins, and the undo leaves the station alone if that moment never came. The mark has to go before the write and not after it, because a write that throws may already have stored something.

Skipping the station's reload in that case is consistent with skipping its write. Neither callback has run by then, so its view still reflects whatever it loaded earlier, and the record behind it has not moved. It also avoids asking the callback to read a record with no array, which is the situation the temporary empty inventory exists to prevent. The chest is always restored and reloaded, because its write is the first thing attempted.

For the shape, I move the undo into its own method and give it a small helper that runs one step, notes a failure and says whether the step succeeded. More nested finally blocks would keep the steps running, but the last exception would still win, and the dependency between chest and station would be hard to read. The order stays as it is now: chest bytes, station bytes, chest reload, station reload, then key removal.

I considered throwing an aggregate when the undo fails as well. That would make the exception type depend on how the undo went, and a caller catching a specific type from its own reload callback would suddenly miss it. Rethrowing the first exception keeps its type and stack, and the exception's own data dictionary is a natural place for the extra details. Callers read them through a key exposed on the class, and the key is only set when something actually went wrong during the undo.

The entries are plain strings, each made of a step name and the text of the exception. Some older runtimes insist that values in that dictionary be serializable, and a custom exception type might not be, whereas an array of strings is safe. It also avoids an exception holding a reference to itself when a callback throws the same instance twice. A few exceptions that the runtime creates in advance may expose a read-only dictionary, so I check for that before storing anything, otherwise the note-taking could become a new way to lose the first failure.

The successful path keeps its calls and their order; the only addition there is setting a local flag. The revision bump and the dirty sector still happen only when a key was really removed. The helper methods need the record type by name, and since the record is already handed to the sector call on ZDOMan, ZDO is the type to use. The header comment also needs rewording, because it says that both records are restored on any failure, which no longer describes an untouched station or a chest that cannot be restored.

Tests should cover a reload that throws on both calls, checking that the first exception instance comes out, that the destination reload still ran, and that the details hold exactly one entry. A companion case where the reload throws only once should find no details at all. Another should make both reloads throw during the undo and expect two entries in step order, with the first failure still the one that escapes.

The write failures need a record whose writes can be made to throw, which probably means some seam around the game type. With that in place, a failing first write should leave the station's revision as it was and its reload uncalled. A chest that rejects its restoring write should leave the deposited bytes in the station, with both reloads attempted. A station that starts without an array should end without one after an ordinary reload failure, as it does today.

@@ -3,10 +3,12 @@
  * inventory has changed since the caller captured its original bytes. The reload callbacks then
  * let callers refresh any loaded views of the two records. The public overloads differ only in
  * whether they report a reason and whether the new source bytes come from a withdrawal or a batch.
- * All of them funnel into one commit, which restores both records and rethrows if a write or a
- * reload fails.
+ * All of them funnel into one commit. If a write or a reload fails, it undoes the writes it had
+ * started, refreshes the affected views again and rethrows that first failure. Anything that goes
+ * wrong while undoing is attached to that exception under RollbackFailuresKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeimKit.Core.Native;
 using HeimKit.Features.StationSupply.Models;
@@ -15,6 +17,12 @@
 
 internal static class StationSupplyContainerTransfer
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a rethrown failure. Holds a string array with one
+    /// entry per rollback step that threw, and is absent when the rollback went through cleanly.
+    /// </summary>
+    internal const string RollbackFailuresKey = "station_supply_rollback_failures";
+
     /// <summary>
     /// Same as the reason-reporting withdrawal form, with the reason discarded.
     /// </summary>
@@ -74,6 +82,10 @@
             reloadSource,
             reloadDestination);
 
+    /// <summary>
+    /// Returns false with a reason when a check fails, before anything is written. A write or
+    /// reload that throws is rolled back, and its exception always reaches the caller.
+    /// </summary>
     private static bool Commit(
         SupplyTransaction transaction,
         byte[] originalSource,
@@ -109,53 +121,106 @@
             reason = "source_equals_destination";
             return false;
         }
+        var destinationTouched = false;
         try
         {
             // The source is written before the destination; an exception from either write or
             // either reload falls into the rollback.
             source.Set(ZDOVars.s_items, sourceBytes);
+            // Marked before the write, since a write that throws may already have stored bytes.
+            destinationTouched = true;
             target.Set(ZDOVars.s_items, destination);
             reloadSource?.Invoke();
             reloadDestination?.Invoke();
             return true;
         }
-        catch
-        {
-            source.Set(ZDOVars.s_items, originalSource);
-            // A destination that had no array gets an empty inventory so the reloads read a valid
-            // one; the key is removed again afterwards.
-            target.Set(ZDOVars.s_items, originalDestination ?? NativeInventory.Empty());
-            try
+        catch (Exception failure)
+        {
+            var rollbackFailures = Rollback(
+                source,
+                target,
+                originalSource,
+                originalDestination,
+                destinationTouched,
+                reloadSource,
+                reloadDestination);
+            // Some runtime-made exceptions have read-only data; those are rethrown as they are.
+            if (rollbackFailures.Count > 0 && !failure.Data.IsReadOnly)
             {
-                // Nested so that the destination reload still runs when the source reload throws.
-                try
-                {
-                    reloadSource?.Invoke();
-                }
-                finally
-                {
-                    reloadDestination?.Invoke();
-                }
+                failure.Data[RollbackFailuresKey] = rollbackFailures.ToArray();
             }
-            finally
+            // After rollback the original exception is rethrown, so callers see the failure rather
+            // than a false result with a reason.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Null matches only null; otherwise the bytes must be equal in order and length.
+    /// </summary>
+    private static bool Same(byte[]? expected, byte[]? actual)
+        => expected == null ? actual == null : actual != null && expected.AsSpan().SequenceEqual(actual);
+
+    /// <summary>
+    /// Undoes a failed commit as far as possible and returns one entry per step that threw.
+    /// </summary>
+    private static List<string> Rollback(
+        ZDO source,
+        ZDO target,
+        byte[] originalSource,
+        byte[]? originalDestination,
+        bool destinationTouched,
+        Action? reloadSource,
+        Action? reloadDestination)
+    {
+        var failures = new List<string>();
+        var sourceRestored = Attempt(failures, "restore_source",
+            () => source.Set(ZDOVars.s_items, originalSource));
+        // If the source cannot take its items back, the destination keeps them; undoing only the
+        // destination would destroy them.
+        var undoDestination = sourceRestored && destinationTouched;
+        if (undoDestination)
+        {
+            // A destination that had no array gets an empty inventory so the reload reads a valid
+            // one; the key is removed again below.
+            Attempt(failures, "restore_destination",
+                () => target.Set(ZDOVars.s_items, originalDestination ?? NativeInventory.Empty()));
+        }
+        Attempt(failures, "reload_source", () => reloadSource?.Invoke());
+        if (destinationTouched)
+        {
+            Attempt(failures, "reload_destination", () => reloadDestination?.Invoke());
+        }
+        if (undoDestination && originalDestination == null)
+        {
+            Attempt(failures, "remove_destination_items", () =>
             {
                 // The revision bump and dirty sector run only when a key was actually removed,
                 // marking the record changed as a normal write would.
-                if (originalDestination == null && target.RemoveByteArray(ZDOVars.s_items))
+                if (target.RemoveByteArray(ZDOVars.s_items))
                 {
                     target.DataRevision++;
                     ZDOMan.instance.SetDirtySector(target);
                 }
-            }
-            // After rollback the original exception is rethrown, so callers see the failure rather
-            // than a false result with a reason.
-            throw;
-        }
+            });
+        }
+        return failures;
     }
 
     /// <summary>
-    /// Null matches only null; otherwise the bytes must be equal in order and length.
-    /// </summary>
-    private static bool Same(byte[]? expected, byte[]? actual)
-        => expected == null ? actual == null : actual != null && expected.AsSpan().SequenceEqual(actual);
+    /// Runs one rollback step; a step that throws is noted and reported as false.
+    /// </summary>
+    private static bool Attempt(List<string> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.Add($"{step}: {exception}");
+            return false;
+        }
+    }
 }
